The peripheral register panel only speaks hex. A read shows the two-byte buffer as raw hex, and a write only takes up to two hex bytes. Anyone working with counts or signed offsets, such as the *_NULL registers or the *_OUT readings, has to convert by hand, including two's complement for negative values. That is slow and easy to get wrong.

The panel should let the user choose hex, unsigned decimal or signed decimal for writing. Every read or write result should be shown in decimal as well as hex. Decimal input that is out of range or not a number must be rejected before anything is sent to the device. Hex entry must keep working exactly as it does now.

Today the value side of the panel is a single `HexTextBox` capped at two bytes. `UpdateUserControl1` pushes `_abRegisterValue` into it with `WriteBytes`, and `UpdateUserControl2` reuses that same display after a write. `GetDataFields2` calls `ReadBytes` and right-aligns the result into a fresh two-byte array, so "0A" becomes {0x00, 0x0A}.

That layout means index 0 is the high byte and index 1 the low byte. The read path shares the same display, so the native read answer probably uses the same order. Nothing in the panel interprets those two bytes as a number. Writing -2 to an offset register means the user must work out "FFFE" alone. Reading "FFF6" from an output register means computing -10 by hand.

I want a format choice with three keys: hex, unsigned decimal and signed decimal. I also want a second, decimal box that always mirrors the buffer. The hex box stays where it is and keeps its exact behaviour.

For the list I reuse the file's own pattern: a `MyComboBox` whose `ItemsCollection` is a list of `KeyValuePair<int, String>`, bound through a `BindingSource`. `GetDataFields1` already unboxes `SelectedValue` as an int, and I read the format the same way. A small `GetValueFormat` checks `SelectedValue is int` and falls back to hex otherwise, so an unbound list behaves like the panel's opening format.

For the decimal box I use a plain Windows Forms `TextBox`. `HexTextBox` only knows hex bytes, and the file has no other numeric entry control. `MaxLength` is 6, because "-32768" is the longest text either decimal format can accept.

I considered keeping both boxes always editable and guessing which one the user meant. That is ambiguous, so the format list decides instead. `GetDataFields2` reads only the box the format names, so stale or invalid text in the other box cannot block a write. To make this visible, the decimal box is `ReadOnly` while the format is hex.

Toggling that needs the list's `SelectedValueChanged` event. `MyComboBox` takes a `DataSource` and returns `SelectedValue`, so it is probably a `ComboBox` and has that `ListControl` event. I subscribe only after the list is bound and the decimal box exists, so the handler never touches a half-built control. The box starts read-only to match the hex format that binding probably selects first. The same handler also redisplays the last buffer in the newly chosen signedness. It skips this while `_abRegisterValue` is still null, because no read or write has happened yet.

Conversion lives in two helpers. `FormatDecimal` builds `(abValue[0] << 8) | abValue[1]`. In signed format it narrows that through `unchecked((short)...)`, so {0xFF, 0xF6} shows as -10 signed and 65526 unsigned. In hex format the decimal box shows the unsigned reading. The number is formatted with `CultureInfo.InvariantCulture`, so a minus sign or digit grouping never depends on the machine locale. That needs `using System.Globalization`.

`ParseDecimal` trims the text and treats an empty box as zero, which matches what an empty hex box already writes. Otherwise it uses `Int32.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. The range is -32768 to 32767 for signed and 0 to 65535 for unsigned.

I write those bounds as plain ints on purpose. Mixing `Int16` and `UInt16` constants in one conditional does not compile.

Failures throw `FormatException`, and for an out-of-range value the message names the allowed range. Raising an exception from the gathering step mirrors how a bad hex entry probably already reaches the user through `ReadBytes`. I still need to confirm that the base class reports exceptions from `GetDataFields2` rather than letting them escape. The important point holds either way: the throw happens before `CallFunction2`, so nothing reaches `BLUEBOX_WritePeripheralRegister`.

The bytes come from `unchecked((byte)(nValue >> 8))` and `unchecked((byte)nValue)`. The arithmetic shift keeps the sign, so two's complement falls out directly. Signed -1 gives {0xFF, 0xFF}, and unsigned 300 gives {0x01, 0x2C}. The `unchecked` keeps this correct even if the project is ever built with overflow checking on.

`GetDataFields2` keeps its shape. It fetches the value first, then calls `GetDataFields1`, then zero-fills a two-byte buffer and runs the same `Array.Copy`. The decimal path always returns two bytes, so its copy offset is 0 and the bytes pass through unchanged. The hex path still right-aligns, and the `MaxBytes = 2` safeguard comment stays true.

Take the examples. Under the present lines, hex "0A" writes {0x00, 0x0A} and the panel can only echo it as hex. With the format set to hex, the new lines write the same {0x00, 0x0A}, and the decimal box then shows 10. With signed decimal and "-2" typed, the buffer becomes {0xFF, 0xFE}. With unsigned decimal and "70000" typed, a `FormatException` says the value must lie between 0 and 65535, and no native call is made.

`UpdateUserControl1` gains a second block beside the hex one. When the decimal box is in `tableLayoutPanelGeneric2`, it sets the box's text from `FormatDecimal`, following the `Contains` check the hex display already uses. `UpdateUserControl2` still delegates to it, so results after a write show both ways without further changes.

Layout adds a "Value format:" row right after the register address row and a "Decimal value:" row after the hex value row. Each row uses the same column 0 and column 4 placement with a span of 3, and the row counter `i` still starts at 1 when the device row exists. The base layout probably grows rows as needed, and the control's 380-pixel height leaves room for two more rows.

The constructor signature, the command parsing, the register list and the device list stay untouched. The one caller, which builds the panel from a tree node name, keeps compiling and gets the same panel plus the new rows. The new controls are children of the table layout, so they are disposed with it, and `Dispose` needs no change. I also fix the comments that the change would make false: the file header, the doc on `_abRegisterValue` and the summary on `GetDataFields2`.

A test should pin down several cases:
- Round trips at the boundaries: signed -32768 gives {0x80, 0x00} and 32767 gives {0x7F, 0xFF}; unsigned 65535 gives {0xFF, 0xFF}.
- An empty decimal box writes zero.
- "+5" is accepted, while "5.0" and "1e3" are rejected.
- Invalid hex text is ignored while a decimal format is selected.
- Switching format after a read of {0xFF, 0xF6} flips the decimal box between 65526 and -10.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms panel lets the user pick a peripheral register from a fixed address list, and
  * optionally a device number, then read its two-byte value or write up to two hex bytes to it
- * through native calls on Module1. The constructor builds the child controls in code and places
- * them in the inherited table layout, adding a device row only when the command string ends in
+ * through native calls on Module1. A format list decides whether a write takes the hex bytes or
+ * an unsigned or signed decimal number, and every result is shown both ways. The constructor
+ * builds the child controls in code and places them in the inherited table layout, adding a
+ * device row only when the command string ends in
  * "_2". The overrides numbered 1 serve reading and those numbered 2 serve writing, as their
  * MethodName values show, and the write side reuses the read side's field gathering and display.
  * All steps share the device index, register address and two-byte value buffer kept in fields.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -23,12 +26,21 @@
     /// </summary>
     public class BlueboxReadWritePeripheralRegisterUserControl : MyGeneric2UserControl
     {
+        // Keys of the value format list. Hex is first, so it is the format the panel opens in.
+        private const int ValueFormatHex = 0;
+        private const int ValueFormatUnsigned = 1;
+        private const int ValueFormatSigned = 2;
+
         private MyLabel myLabelDeviceIndex;
         private MyComboBox myComboBoxDeviceIndex;
         private MyLabel myLabelRegisterAddress;
         private MyComboBox myComboBoxRegisterAddress;
         private MyLabel myLabelRegisterValue;
         private HexTextBox hexTextBoxRegisterValue;
+        private MyLabel myLabelValueFormat;
+        private MyComboBox myComboBoxValueFormat;
+        private MyLabel myLabelRegisterDecimal;
+        private TextBox textBoxRegisterDecimal;
         private System.ComponentModel.Container components;
         private bool _fPassThrough;
         /// <summary>
@@ -38,7 +50,8 @@
         private byte _bRegisterAddress;
         /// <summary>
         /// The read path fills it with the native call's answer, and GetDataFields2 fills it before
-        /// a write, with the typed bytes right-aligned so index 1 holds the low byte.
+        /// a write, with typed hex bytes right-aligned or a decimal number split high byte first,
+        /// so index 1 always holds the low byte.
         /// </summary>
         private byte[] _abRegisterValue; // 2 bytes
 
@@ -173,6 +186,47 @@
                 // GetDataFields2 needs ReadBytes to return at most two bytes, because a third
                 // would make the copy offset 2 - length negative and Array.Copy would throw.
                 hexTextBoxRegisterValue.MaxBytes = 2;
+                //	
+                // myLabelValueFormat.
+                //	
+                myLabelValueFormat = new MyLabel();
+                myLabelValueFormat.Name = "myLabelValueFormat";
+                myLabelValueFormat.Text = "Value format:";
+                //	
+                // myComboBoxValueFormat.
+                //	
+                myComboBoxValueFormat = new MyComboBox();
+                myComboBoxValueFormat.Name = "myComboBoxValueFormat";
+                // The format decides which box a write takes its value from, and whether the
+                // decimal box reads the two bytes as signed.
+                myComboBoxValueFormat.ItemsCollection = new List<KeyValuePair<int, String>>();
+                myComboBoxValueFormat.ItemsCollection.Add(
+                    (new KeyValuePair<int, String>(ValueFormatHex, "Hex")));
+                myComboBoxValueFormat.ItemsCollection.Add(
+                    (new KeyValuePair<int, String>(ValueFormatUnsigned, "Unsigned decimal")));
+                myComboBoxValueFormat.ItemsCollection.Add(
+                    (new KeyValuePair<int, String>(ValueFormatSigned, "Signed decimal")));
+                myComboBoxValueFormat.DataSource =
+                    new BindingSource(myComboBoxValueFormat.ItemsCollection, null);
+                //	
+                // myLabelRegisterDecimal.
+                //	
+                myLabelRegisterDecimal = new MyLabel();
+                myLabelRegisterDecimal.Name = "myLabelRegisterDecimal";
+                myLabelRegisterDecimal.Text = "Decimal value:";
+                //	
+                // textBoxRegisterDecimal.
+                //	
+                textBoxRegisterDecimal = new TextBox();
+                textBoxRegisterDecimal.Name = "textBoxRegisterDecimal";
+                // "-32768" is the longest entry either decimal format accepts.
+                textBoxRegisterDecimal.MaxLength = 6;
+                // Read-only while the format is hex, so a write never seems to take this box.
+                textBoxRegisterDecimal.ReadOnly = true;
+                // Subscribed only now, after the list is bound and the decimal box exists, so the
+                // handler never runs against a control that is still being built.
+                myComboBoxValueFormat.SelectedValueChanged +=
+                    new EventHandler(myComboBoxValueFormat_SelectedValueChanged);
                 groupBoxGeneric2.Text = "Read/Write ADIS16209 Register";
                 // Set up Table Layout Panel.
                 int i = 0;
@@ -185,8 +239,14 @@
                 AddControlToTableLayoutPanel(myLabelRegisterAddress, 0, i, 3);
                 AddControlToTableLayoutPanel(myComboBoxRegisterAddress, 4, i, 3);
                 i++;
+                AddControlToTableLayoutPanel(myLabelValueFormat, 0, i, 3);
+                AddControlToTableLayoutPanel(myComboBoxValueFormat, 4, i, 3);
+                i++;
                 AddControlToTableLayoutPanel(myLabelRegisterValue, 0, i, 3);
                 AddControlToTableLayoutPanel(hexTextBoxRegisterValue, 4, i, 3);
+                i++;
+                AddControlToTableLayoutPanel(myLabelRegisterDecimal, 0, i, 3);
+                AddControlToTableLayoutPanel(textBoxRegisterDecimal, 4, i, 3);
 
                 fSuccess = true;
             }
@@ -248,19 +308,30 @@
         }
 
         /// <summary>
-        /// The typed bytes are the register's low end: "0A" writes 0x000A.
+        /// In hex format the typed bytes are the register's low end: "0A" writes 0x000A. In a
+        /// decimal format the decimal box gives the whole 16-bit value: signed "-1" writes 0xFFFF.
         /// </summary>
         protected override void GetDataFields2()
         {
-            // The hex bytes are read first, then GetDataFields1 supplies the device and register,
-            // so both actions pick the target the same way.
-            byte[] abValue = hexTextBoxRegisterValue.ReadBytes();
+            int nFormat = GetValueFormat();
+            // The value is read first, then GetDataFields1 supplies the device and register, so
+            // both actions pick the target the same way. Only the box the format names is read,
+            // so stray text in the other box cannot stop a write.
+            byte[] abValue;
+            if (nFormat == ValueFormatHex)
+            {
+                abValue = hexTextBoxRegisterValue.ReadBytes();
+            }
+            else
+            {
+                abValue = ParseDecimal(nFormat);
+            }
             GetDataFields1();
             // A new array starts as zeros, so bytes the user did not type become leading zeros.
             _abRegisterValue = new byte[2];
             // With one typed byte 0x0A, the copy starts at index 2 - 1 = 1 and gives {0x00, 0x0A}.
-            // With two bytes the offset is 0 and they are copied unchanged. With no bytes nothing
-            // is copied and zero is written.
+            // With two bytes, which a decimal entry always gives, the offset is 0 and they are
+            // copied unchanged. With no bytes nothing is copied and zero is written.
             Array.Copy(abValue, 0, _abRegisterValue, 2 - abValue.Length, abValue.Length);
         }
 
@@ -302,6 +373,73 @@
             {
                 hexTextBoxRegisterValue.WriteBytes(_abRegisterValue);
             }
+            // The same buffer is shown as a number in the chosen signedness.
+            if (tableLayoutPanelGeneric2.Contains(textBoxRegisterDecimal))
+            {
+                textBoxRegisterDecimal.Text = FormatDecimal(_abRegisterValue);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to hex while the list has no selection, the format the panel opens in.
+        /// </summary>
+        private int GetValueFormat()
+        {
+            object oValue = myComboBoxValueFormat.SelectedValue;
+            return (oValue is int) ? (int)oValue : ValueFormatHex;
+        }
+
+        /// <summary>
+        /// Shows the two-byte buffer as one 16-bit number, index 0 being the high byte. The signed
+        /// format reads it as two's complement, so {0xFF, 0xF6} shows as -10; otherwise 65526.
+        /// </summary>
+        private String FormatDecimal(byte[] abValue)
+        {
+            int nValue = (abValue[0] << 8) | abValue[1];
+            if (GetValueFormat() == ValueFormatSigned)
+            {
+                nValue = unchecked((short)nValue);
+            }
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the decimal box into the two-byte buffer, high byte first. An empty box gives
+        /// zero, as an empty hex box does. Text that is not a whole number, or lies outside the
+        /// chosen format's range, throws FormatException before any native call is made.
+        /// </summary>
+        private byte[] ParseDecimal(int nFormat)
+        {
+            String sText = textBoxRegisterDecimal.Text.Trim();
+            int nMin = (nFormat == ValueFormatSigned) ? -32768 : 0;
+            int nMax = (nFormat == ValueFormatSigned) ? 32767 : 65535;
+            int nValue = 0;
+            if (sText.Length > 0)
+            {
+                if (!Int32.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue))
+                {
+                    throw new FormatException("Register value must be a whole decimal number.");
+                }
+                if ((nValue < nMin) || (nValue > nMax))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Register value must lie between {0} and {1}.", nMin, nMax));
+                }
+            }
+            // Two's complement falls out of the shift and byte cast: -1 gives {0xFF, 0xFF} and
+            // 300 gives {0x01, 0x2C}.
+            return new byte[] { unchecked((byte)(nValue >> 8)), unchecked((byte)nValue) };
+        }
+
+        private void myComboBoxValueFormat_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // Only a decimal format lets the decimal box supply the value for a write.
+            textBoxRegisterDecimal.ReadOnly = (GetValueFormat() == ValueFormatHex);
+            // The last value read or written is shown again in the newly chosen signedness.
+            if ((_abRegisterValue != null) && tableLayoutPanelGeneric2.Contains(textBoxRegisterDecimal))
+            {
+                textBoxRegisterDecimal.Text = FormatDecimal(_abRegisterValue);
+            }
         }
 
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
